The write paths are only half covered once the tag leaves the reader. The 0-10V test's comment says the failing write goes through the slider path "too", but the XML path is never tried there. The NFC-B test tries only the XML path. The NFC-A current and the DALI current never test a failing write at all. The XML-mode writes are also checked only through the blocks, never through their log line. Each family's write should be pinned through the log in both config modes: success while the tag is present, failure once it is gone.

The job tests pin each write in two ways. The tag's memory block is compared as a hex string, and the log's last line is compared with the expected message. That works for the slider-mode writes. The XML-mode writes, though, are pinned only by their block. In the NFC-A current test, the XML write of 420 is checked as "01A40000" in block 16 and nothing more. The same goes for the 0-10V test with "01500000", the NFC-B test with "FFFFD11A" and the DALI test with "028A0000". If the XML branch of a handler wrote the tag but logged nothing, or logged the wrong text, all four tests would still pass.

The failure side is patchier still. In the 0-10V test, the tag file is deleted while the form is in XML mode. ReadZTV is checked for "Read ZTV failed !". Then the test clicks TSM_Slider and checks that WriteZTV logs "Write ZTV failed !". The comment says this makes the failing write go through the slider path "too", as if the XML path had already been tried, but no write is clicked before the switch. So that comment claims coverage the test does not have.

The NFC-B test does the reverse. It deletes the tag while still in XML mode, clicks NFC_PWM_WriteAOC_BT once and checks for "Write AOC failed !". The slider path's failure is never reached. The NFC-A current test and the DALI test never delete the tag, so their write failures are not tested in either mode. That leaves four families of write handlers, each with two modes, and only two of the eight failure cases are exercised.

There is a second weakness in how the existing failure checks are written. Each checks only that the last log line equals the failure text. If I simply clicked the write button twice, once per mode, and checked the last line both times, the second check could pass on the line left by the first click. A handler that silently did nothing in slider mode would then go unnoticed. So the check has to count the failure lines and require exactly one more after each click. It should also confirm that no success message was added behind the failure.

The same pattern would appear four times, so I want one private helper in the test class. It takes the App, the write button's name, the failure text and the success texts. It loops over the two mode items, TSM_XML then TSM_Slider. In each mode it clicks the mode item and asserts that TSM_Slider's tick matches the mode. It records how often each success text and the failure text appear in the log, clicks the write button, and asserts three things. The failure count has grown by one, the last line is the failure, and every success count is unchanged. The success texts are a params array because the NFC-B write logs two successes, "Write AOC success !" and "Write frequency success !". A failed NFC-B write must add neither.

The mode check rests on what the config mode test already pins. Clicking TSM_XML leaves TSM_Slider unticked, and clicking TSM_Slider makes the slider controls visible again. Asserting the tick inside the helper makes sure each pass really ran in the mode it claims to. Otherwise the two passes could silently test the same path twice. The helper clicks TSM_XML even when the form is already in XML mode, as in the 0-10V and NFC-B tests at that point. I expect the menu item to select the mode rather than toggle it, since the config mode test treats it that way. The tick assertion catches it if not.

I keep the File.Delete line in each test rather than moving it into the helper. The 0-10V test checks its read failure between deleting the file and the writes, and that order should stay as it is. The helper's contract is simply that the tag is already gone. File.Delete on a missing file does not throw, so this is also harmless if a test ever calls the helper twice.

For the XML success side, a bare check of the last line is not enough either. In each test the preceding slider write already logged the same success text. If the XML write logged nothing, "Write AOC success !" would still be the last line. So after each XML write I count the success text and require two, one from the slider write and one from the XML write. For NFC-A and DALI that text is "Write AOC success !". For the 0-10V write it is "Write 0-10V success!", keeping the odd spacing difference from the failure text that the test already pins. For NFC-B, both "Write AOC success !" and "Write frequency success !" must reach two, and the frequency line must stay last, as the slider write's check already requires.

Concrete example: in the 0-10V test today, after the delete and the failed read, the log ends with "Read ZTV failed !". The switch to slider mode and the write add "Write ZTV failed !", and the test is done. The XML handler's failure branch never runs. Under the helper, the XML-mode click first must bring the count of "Write ZTV failed !" from 0 to 1 and leave the two "Write 0-10V success!" lines at two. The slider click must then bring it from 1 to 2. A slider branch that logged nothing would now fail on the count, even though the last line would still read "Write ZTV failed !".

Second example: in the NFC-B test today, after the XML write of 400 the log holds one pair of successes from the slider write of 500 and one pair from the XML write. Only block 0 is looked at. With the new counts, both texts must appear exactly twice. After the delete, each mode's click must add exactly one "Write AOC failed !" and no new success of either kind. This also pins that a failed current write does not go on to report a frequency success. That agrees with the existing check that the failure is the last line.

Once the writes have failed, I also click each family's read button and expect "Read AOC failed !" where the test did not check a read failure before. That text is already what the log test pins for the NFC-A read after the tag file is deleted. For NFC-B and DALI, their reads already log the same success text as the NFC-A read, "Read AOC success!". The 0-10V test keeps its existing "Read ZTV failed !" check.

The 0-10V test's misleading comment is rewritten to say what now happens. The write is tried first in XML mode, where the test already is, and then in slider mode. The NFC-B comment about the last log line is widened to cover both modes and the absence of new successes. The file's header comment explains how reads and writes are checked. I add a sentence there that every write is also checked through the log in both config modes, while the tag is present and after its file is deleted.

Nothing here loosens an existing check. Every block comparison and every log assertion that stands today stays, and the 0-10V slider failure is still checked, now inside the helper. RuleTests takes only the FEIG and ST constants from this class, and they are untouched. The helper is private, so it adds nothing that other test files could come to depend on.

@@ -5,7 +5,10 @@
  * Ui.Run and builds an App from a reader button name (or null) and a tag from Tags, and disposes
  * it when the test ends. Controls are found by their designer names, so renaming a control breaks
  * these tests. Reads are checked through the boxes and the log, whose last line is the latest
- * message. Writes are checked as hex strings of the tag's memory blocks.
+ * message. Writes are checked as hex strings of the tag's memory blocks. Every write is also
+ * checked through the log in both config modes, slider and XML: once while the tag is on the
+ * reader and once after its file is deleted, when each click must add one failure line and no
+ * success line.
  */
 using System;
 using System.Drawing;
@@ -134,6 +137,17 @@
                     app.Click("WriteAOC");
                     // 420 is 0x01A4, so this block shows that the XML value was the one written.
                     Assert.Equal("01A40000", app.Block(16));
+                    // The XML write logs its own success line, so the log now holds two of them,
+                    // the slider write's and this one.
+                    Assert.Equal(2, app.Log.Count(l => l == "Write AOC success !"));
+                    Assert.Equal("Write AOC success !", app.Log.Last());
+
+                    File.Delete(app.TagPath);                                           // the tag leaves the reader
+                    // Without the tag, the write fails in XML mode and in slider mode alike, and
+                    // the read fails as well.
+                    WritesFailInBothModes(app, "WriteAOC", "Write AOC failed !", "Write AOC success !");
+                    app.Click("ReadAOC");
+                    Assert.Equal("Read AOC failed !", app.Log.Last());
                 }
             });
         }
@@ -173,16 +187,17 @@
                     // In XML mode, 80 shows up as 0x50 in the second byte, and the first byte
                     // stays 01.
                     Assert.Equal("01500000", app.Block(17));
+                    // The XML write logs its own success line, so the log now holds two of them.
+                    Assert.Equal(2, app.Log.Count(l => l == "Write 0-10V success!"));
+                    Assert.Equal("Write 0-10V success!", app.Log.Last());
 
                     File.Delete(app.TagPath);                                           // the tag leaves the reader
                     // With the tag file gone, the read must log a failure line.
                     app.Click("ReadZTV");
                     Assert.Equal("Read ZTV failed !", app.Log.Last());
-                    // Switching back to slider mode makes the failing write go through the slider
-                    // path, too.
-                    app.Click("TSM_Slider");
-                    app.Click("WriteZTV");
-                    Assert.Equal("Write ZTV failed !", app.Log.Last());
+                    // The failing write is tried first in XML mode, where the test already is, and
+                    // then in slider mode; each click logs one failure and no new success.
+                    WritesFailInBothModes(app, "WriteZTV", "Write ZTV failed !", "Write 0-10V success!");
                 }
             });
         }
@@ -223,11 +238,19 @@
                     app.Click("NFC_PWM_WriteAOC_BT");
                     // Writing 400 from the XML gives a different pinned word in block 0.
                     Assert.Equal("FFFFD11A", app.Block(0));
+                    // The XML write logs the same pair of successes as the slider write did,
+                    // current first and frequency last.
+                    Assert.Equal(2, app.Log.Count(l => l == "Write AOC success !"));
+                    Assert.Equal(2, app.Log.Count(l => l == "Write frequency success !"));
+                    Assert.Equal("Write frequency success !", app.Log.Last());
 
                     File.Delete(app.TagPath);                                           // the tag leaves the reader
-                    app.Click("NFC_PWM_WriteAOC_BT");
-                    // Without the tag, the write's last log line is the failure.
-                    Assert.Equal("Write AOC failed !", app.Log.Last());
+                    // Without the tag, the write's last log line is the failure in both modes, and
+                    // neither the current nor the frequency success is logged again.
+                    WritesFailInBothModes(app, "NFC_PWM_WriteAOC_BT", "Write AOC failed !",
+                        "Write AOC success !", "Write frequency success !");
+                    app.Click("NFC_PWM_ReadAOC_BT");
+                    Assert.Equal("Read AOC failed !", app.Log.Last());
                 }
             });
         }
@@ -263,6 +286,16 @@
                     app.Click("DALI_Write_AOC_BT");
                     // The 650 from the XML is 0x028A.
                     Assert.Equal("028A0000", app.Block(16));
+                    // The XML write logs its own success line, so the log now holds two of them.
+                    Assert.Equal(2, app.Log.Count(l => l == "Write AOC success !"));
+                    Assert.Equal("Write AOC success !", app.Log.Last());
+
+                    File.Delete(app.TagPath);                                           // the tag leaves the reader
+                    // Without the tag, the write fails in XML mode and in slider mode alike, and
+                    // the read fails as well.
+                    WritesFailInBothModes(app, "DALI_Write_AOC_BT", "Write AOC failed !", "Write AOC success !");
+                    app.Click("DALI_Read_AOC_BT");
+                    Assert.Equal("Read AOC failed !", app.Log.Last());
                 }
             });
         }
@@ -470,5 +503,29 @@
                 }
             });
         }
+
+        /// <summary>
+        /// With the tag already gone, clicks the write button once in XML mode and once in slider
+        /// mode. Each click must add exactly one failure line, which becomes the last line, and
+        /// must not add to the count of any of the given success messages. Counting rather than
+        /// only looking at the last line keeps the second click from passing on the first
+        /// click's failure.
+        /// </summary>
+        private static void WritesFailInBothModes(App app, string write, string failure, params string[] successes)
+        {
+            foreach (string mode in new[] { "TSM_XML", "TSM_Slider" })
+            {
+                app.Click(mode);
+                // TSM_Slider is ticked exactly in slider mode, so each pass runs in the mode it
+                // names.
+                Assert.Equal(mode == "TSM_Slider", app.Get<ToolStripMenuItem>("TSM_Slider").Checked);
+                int failures = app.Log.Count(l => l == failure);
+                int[] before = successes.Select(s => app.Log.Count(l => l == s)).ToArray();
+                app.Click(write);
+                Assert.Equal(failures + 1, app.Log.Count(l => l == failure));
+                Assert.Equal(failure, app.Log.Last());
+                Assert.Equal(before, successes.Select(s => app.Log.Count(l => l == s)).ToArray());
+            }
+        }
     }
 }
